The creation script for the local store repeats itself. The column definitions of cad_sources are spelled out again in cad_scope_source_snapshots, those of workspace_units again in cad_scope_unit_snapshots, and the schema version exists both as CurrentVersion and as a literal 13 at the end of the script. A change made to one copy and missed in the other leaves snapshots that no longer match the live tables, or databases that are rejected on their next open. Each of these facts should be stated once. The created schema, including its stored SQL text, and version 13 must stay exactly as they are.

The script that creates the local database states several facts twice, and nothing ties the copies together. I want each of them to have a single home without altering the database that comes out, because the file format is what existing installations rest on.

The largest repetition is the source description. In cad_sources, everything from source_id to extracted_at_utc is a run of twenty-one column definitions, and cad_scope_source_snapshots carries the same run, in the same order, with the same types and the same CHECK clauses. The only difference in the column part is what comes before it: cad_sources leads with workspace_id alone, while the snapshot table leads with workspace_id and revision. The keys that follow differ in the same way, since the snapshot keys include revision.

The units repeat on a smaller scale. The workspace_units table and cad_scope_unit_snapshots share seven definitions, from unit_id to context_json, again word for word. In both pairs the snapshot looks like a copy of the live row taken at a revision, so the column sets are probably meant to move together. Today that intention lives only in the eye of whoever compares two long blocks.

The third repetition is the version. CurrentVersion is 13, and the script ends with PRAGMA user_version = 13 as plain text. The summary on the constant already admits the weakness: it tells the reader that the two values must change together and walks through what happens when they do not. A comment that explains how to avoid a mistake is a good sign that the code could make the mistake impossible.

Take that case with its values. Suppose someone raises CurrentVersion to 14 and forgets the script. Under the present lines a new file is created and stamped 13, and the first session works. On the next open the store reads 13, compares it with 14, finds a nonzero mismatch and throws, as the summary describes. With the stamp taken from the constant, the same single change writes 14, the next open reads 14, and the check passes.

For the columns, suppose a source gains one more attribute and it is written into cad_sources only. The present script still runs without complaint, because both tables are valid on their own, and the gap appears only when something tries to store that attribute in a snapshot. With one shared list, the new definition reaches both tables or neither.

The way I choose is two private string constants, SourceColumns and UnitColumns, placed next to the version constant, with the script turned into an interpolated raw string that pulls in all three. The script stays one readable piece of SQL in its present order, each table still shows its own name, leading columns, keys and foreign keys, and only the shared middle is replaced by a name.

I considered a helper that builds a whole table from a name and a few flags, but it would have to take the leading columns, the keys and the foreign keys as arguments, and those are exactly the parts that differ and deserve to be read in place. I also considered creating the snapshot tables from a SELECT over the live ones. SQLite does not carry NOT NULL, CHECK or key constraints over in that form, so the result would be a weaker schema. Plain text substitution keeps everything.

Exact text matters more than it may seem, because SQLite keeps the text of each CREATE TABLE statement in sqlite_master. I want a new database to hold the same statements as before, down to the whitespace. Interpolation inserts a multi-line value as it stands and does not indent its later lines to match the hole. So the shared lists carry a four-space indentation of their own, measured from their closing quotes, and the holes sit at the margin of the script. The first shared column of cad_sources then comes out as four spaces followed by source_id TEXT NOT NULL and a comma, which is what the present script produces.

The lists also end with a comma, since in all four tables a PRIMARY KEY clause follows directly. I note that in the summary of SourceColumns, because a trailing comma in a constant looks like a slip otherwise. It does mean the list cannot be the last thing inside a table, which is no limit for any of the four.

Turning the script into an interpolated string gives braces a meaning they do not have now. The SQL uses parentheses only, so nothing needs escaping, and a stray brace added later would most likely be caught by the compiler. The values filled in are all constants of this class, an integer and two fixed strings, so no outside input reaches the command text. An int of 13 formats as the two digits 13, and the last statement therefore reads the same as today.

Callers should notice nothing. The store's SchemaVersion property returns CurrentVersion, and its startup calls InitializeAsync with a connection and a token. Both keep their names, signatures and values, and the new constants are private. I do not raise the version, since the schema is the same schema; raising it would only make existing files unacceptable for no gain.

Two comments become false and have to change with the code. The class summary says the class holds only the version constant and the creation routine, and it now also holds the shared column lists. The summary on CurrentVersion warns about the literal in the script, and that warning can give way to a plain statement that the script stamps this same constant. The explanation beside the script's execution, which speaks of the script ending with the user_version stamp, still holds.

A test should pin the outcome, not the constants. After initializing an empty database, user_version should equal CurrentVersion, and a second initialization on the same file should succeed. The columns that PRAGMA table_info reports for cad_sources without workspace_id should match those of cad_scope_source_snapshots without workspace_id and revision, in name, type and nullability, and likewise for the two unit tables. The strictest check compares the sql column of sqlite_master for these four tables with the text the present script gives, which would catch a lost comma or shifted indentation at once.

@@ -4,18 +4,61 @@
 namespace Pelrenor.Infrastructure.LocalStore;
 
 /// <summary>
-/// Static and internal, holding only the version constant and the creation routine, so every schema
-/// check happens inside InitializeAsync on the connection handed to it.
+/// Static and internal, holding the version constant, the column lists shared between tables and
+/// the creation routine, so every schema check happens inside InitializeAsync on the connection
+/// handed to it.
 /// </summary>
 internal static class LocalStoreSchema
 {
     /// <summary>
-    /// The schema version this code both creates and accepts. The creation script below writes the
-    /// literal 13 into user_version, so the two values must change together. For example, if this
-    /// became 14 while the script still wrote 13, a newly created database would read back 13 on
-    /// its next open. That value fails the equality check and is nonzero, so it would throw.
+    /// The schema version this code both creates and accepts. The creation script below stamps this
+    /// same constant into user_version, so a newly created database reads back the version that the
+    /// equality check expects on its next open.
     /// </summary>
     public const int CurrentVersion = 13;
+
+    /// <summary>
+    /// Columns that cad_sources and cad_scope_source_snapshots have in common. Each table writes its
+    /// own leading columns before the list and its own keys after it, hence the trailing comma. The
+    /// lines carry their own indentation because interpolation inserts them as they stand.
+    /// </summary>
+    private const string SourceColumns = """
+            source_id TEXT NOT NULL,
+            ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
+            object_handle TEXT NOT NULL,
+            object_type TEXT NOT NULL,
+            space TEXT NOT NULL,
+            layout_name TEXT NOT NULL,
+            owner_handle TEXT NOT NULL,
+            layer_name TEXT NOT NULL,
+            layer_locked INTEGER NOT NULL CHECK (layer_locked IN (0, 1)),
+            layer_visible INTEGER NOT NULL CHECK (layer_visible IN (0, 1)),
+            raw_text TEXT NOT NULL,
+            normalized_text TEXT NOT NULL,
+            source_fingerprint TEXT NOT NULL,
+            anchor_json TEXT NOT NULL,
+            rotation REAL NOT NULL,
+            normal_json TEXT NOT NULL,
+            bounds_json TEXT NOT NULL,
+            style_json TEXT NOT NULL,
+            mtext_width REAL NULL,
+            protected_runs_json TEXT NOT NULL,
+            extracted_at_utc TEXT NOT NULL,
+        """;
+
+    /// <summary>
+    /// Columns that workspace_units and cad_scope_unit_snapshots have in common, laid out in the
+    /// same way as <see cref="SourceColumns"/>.
+    /// </summary>
+    private const string UnitColumns = """
+            unit_id TEXT NOT NULL,
+            source_id TEXT NOT NULL,
+            ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
+            source_text TEXT NOT NULL,
+            source_fingerprint TEXT NOT NULL,
+            protected_runs_json TEXT NOT NULL,
+            context_json TEXT NOT NULL,
+        """;
 
     public static async Task InitializeAsync(
         SqliteConnection connection,
@@ -69,7 +112,7 @@
         // operation and one writeback plan per workspace and result revision. Allowed values for
         // status, intent, decision, protection, layout strategy and outcome are fixed by CHECK
         // lists.
-        command.CommandText = """
+        command.CommandText = $"""
             CREATE TABLE workspaces (
                 workspace_id TEXT PRIMARY KEY,
                 drawing_identity TEXT NOT NULL,
@@ -92,27 +135,7 @@
 
             CREATE TABLE cad_sources (
                 workspace_id TEXT NOT NULL,
-                source_id TEXT NOT NULL,
-                ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
-                object_handle TEXT NOT NULL,
-                object_type TEXT NOT NULL,
-                space TEXT NOT NULL,
-                layout_name TEXT NOT NULL,
-                owner_handle TEXT NOT NULL,
-                layer_name TEXT NOT NULL,
-                layer_locked INTEGER NOT NULL CHECK (layer_locked IN (0, 1)),
-                layer_visible INTEGER NOT NULL CHECK (layer_visible IN (0, 1)),
-                raw_text TEXT NOT NULL,
-                normalized_text TEXT NOT NULL,
-                source_fingerprint TEXT NOT NULL,
-                anchor_json TEXT NOT NULL,
-                rotation REAL NOT NULL,
-                normal_json TEXT NOT NULL,
-                bounds_json TEXT NOT NULL,
-                style_json TEXT NOT NULL,
-                mtext_width REAL NULL,
-                protected_runs_json TEXT NOT NULL,
-                extracted_at_utc TEXT NOT NULL,
+            {SourceColumns}
                 PRIMARY KEY (workspace_id, source_id),
                 UNIQUE (workspace_id, ordinal),
                 UNIQUE (workspace_id, object_handle),
@@ -121,13 +144,7 @@
 
             CREATE TABLE workspace_units (
                 workspace_id TEXT NOT NULL,
-                unit_id TEXT NOT NULL,
-                source_id TEXT NOT NULL,
-                ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
-                source_text TEXT NOT NULL,
-                source_fingerprint TEXT NOT NULL,
-                protected_runs_json TEXT NOT NULL,
-                context_json TEXT NOT NULL,
+            {UnitColumns}
                 PRIMARY KEY (workspace_id, unit_id),
                 UNIQUE (workspace_id, ordinal),
                 FOREIGN KEY (workspace_id) REFERENCES workspaces(workspace_id) ON DELETE RESTRICT,
@@ -138,27 +155,7 @@
             CREATE TABLE cad_scope_source_snapshots (
                 workspace_id TEXT NOT NULL,
                 revision INTEGER NOT NULL,
-                source_id TEXT NOT NULL,
-                ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
-                object_handle TEXT NOT NULL,
-                object_type TEXT NOT NULL,
-                space TEXT NOT NULL,
-                layout_name TEXT NOT NULL,
-                owner_handle TEXT NOT NULL,
-                layer_name TEXT NOT NULL,
-                layer_locked INTEGER NOT NULL CHECK (layer_locked IN (0, 1)),
-                layer_visible INTEGER NOT NULL CHECK (layer_visible IN (0, 1)),
-                raw_text TEXT NOT NULL,
-                normalized_text TEXT NOT NULL,
-                source_fingerprint TEXT NOT NULL,
-                anchor_json TEXT NOT NULL,
-                rotation REAL NOT NULL,
-                normal_json TEXT NOT NULL,
-                bounds_json TEXT NOT NULL,
-                style_json TEXT NOT NULL,
-                mtext_width REAL NULL,
-                protected_runs_json TEXT NOT NULL,
-                extracted_at_utc TEXT NOT NULL,
+            {SourceColumns}
                 PRIMARY KEY (workspace_id, revision, source_id),
                 UNIQUE (workspace_id, revision, ordinal),
                 UNIQUE (workspace_id, revision, object_handle),
@@ -169,13 +166,7 @@
             CREATE TABLE cad_scope_unit_snapshots (
                 workspace_id TEXT NOT NULL,
                 revision INTEGER NOT NULL,
-                unit_id TEXT NOT NULL,
-                source_id TEXT NOT NULL,
-                ordinal INTEGER NOT NULL CHECK (ordinal >= 0),
-                source_text TEXT NOT NULL,
-                source_fingerprint TEXT NOT NULL,
-                protected_runs_json TEXT NOT NULL,
-                context_json TEXT NOT NULL,
+            {UnitColumns}
                 PRIMARY KEY (workspace_id, revision, unit_id),
                 UNIQUE (workspace_id, revision, ordinal),
                 FOREIGN KEY (workspace_id, revision)
@@ -347,7 +338,7 @@
                 FOREIGN KEY (operation_id) REFERENCES cad_writeback_operations(operation_id) ON DELETE RESTRICT
             );
 
-            PRAGMA user_version = 13;
+            PRAGMA user_version = {CurrentVersion};
             """;
         // Microsoft.Data.Sqlite runs each semicolon-separated statement of the script in turn
         // within this one call, ending with the user_version stamp. The stamp is therefore reached
